When several registered disk or console log listeners drop Debug messages, the Debug delivery report lists the same config key once per listener and repeats its guidance. Each setting should be reported once, so an admin sees one instruction for each setting to change.

The report walks every registered log listener and collects a config key for each output whose level lacks the Debug flag. The disk branch tests only the listener's displayed level, and the console branch tests only the config entry's presence and value. Neither asks whether the key is already in the list. The keys are fixed per kind of output, Logging.Disk.LogLevels and Logging.Console.LogLevels, so two listeners of one kind can add the same key twice. The header comment promises one guidance line per key, so a duplicate key becomes a duplicate instruction.

Take two disk listeners, both with Fatal, Error and Warning displayed. At present each passes the flag test and the list ends up with Logging.Disk.LogLevels twice. With the membership check, the first adds the key, the second finds it there, and the list holds it once. The console case is more certain still: the level comes from a static config entry, so every console listener sees the same value, and if one lacks Debug they all do.

I put the check in the two conditions that guard the additions. Stopping at the first disk listener would be wrong, because displayed levels belong to the individual listener: if the first lets Debug through and the second does not, the second still has to be reported. Replacing the list with a set would also remove duplicates, but the list keeps keys in the order they are first found, which matters for text that people read, and it can hold at most these two keys, so a linear lookup costs nothing worth noting.

A null console entry still adds nothing, since that test stays first in its condition. With one listener of each kind the collected keys are the same as today. The header comment needs to say that a shared key is collected once. A test should register two filtering disk listeners and expect a single disk key, then pair a listener that passes Debug with one that does not and expect the key to be present. A disk listener that some other plugin registers may take its level from elsewhere, yet it is still reported under the disk key; that is a separate question I leave alone.

@@ -2,8 +2,9 @@
  * Warns when debug output is turned on but a loader log output would still drop Debug messages.
  * Report walks every registered log listener. A disk listener is checked through its displayed
  * level flags, and the console listener through a private static config entry read by reflection.
- * Each output that lacks the Debug flag adds its config key. Only when at least one key was
- * collected does it write a warning, followed by one guidance line per key.
+ * Each output that lacks the Debug flag adds its config key, and a key shared by several
+ * listeners is collected once. Only when at least one key was collected does it write a
+ * warning, followed by one guidance line per key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         {
             if (listener is DiskLogListener disk)
             {
-                if ((disk.DisplayedLogLevel & LogLevel.Debug) == 0)
+                // More than one disk listener can be registered, each with its own level, so all of
+                // them are checked, but the config key they share is collected only once.
+                if ((disk.DisplayedLogLevel & LogLevel.Debug) == 0 &&
+                    !missing.Contains("Logging.Disk.LogLevels"))
                 {
                     missing.Add("Logging.Disk.LogLevels");
                 }
@@ -41,7 +45,10 @@
                         BindingFlags.Static | BindingFlags.NonPublic)?
                     .GetValue(null) as ConfigEntry<LogLevel>;
 
-                if (level is not null && (level.Value & LogLevel.Debug) == 0)
+                // The entry is static, so every console listener would report the same key.
+                if (level is not null &&
+                    (level.Value & LogLevel.Debug) == 0 &&
+                    !missing.Contains("Logging.Console.LogLevels"))
                 {
                     missing.Add("Logging.Console.LogLevels");
                 }
